On the pause screen a single press of Quit leaves the race at once and returns to the attract screen, so the race is lost to a stray click or submit press. The "are you sure" box with its Yes and No buttons already exists but nothing ever shows it. Quit should ask first, and only Yes should leave the race.

Today the Escape builder wires QuitButton straight to menu.GoToAttractOnResults, which is the same handler YesButton uses. AreYouSurePanel is created hidden under the pause panel, and its own comment admits that no handler opens it. Its title, Yes and No labels are still handed to LanguageManager. So the confirmation box is fully built and localized but can never be reached. Meanwhile Quit sits one step below Options on a screen that a pad user moves through with submit.

The fix is to make Quit show the box instead of quitting, and to leave quitting to Yes. The button objects need to keep their current child order. Find returns the first match depth first, and the pause panel holds two "Title" texts, so which one a search finds depends on that order. So I create QuitButton with no handler, as DevPanel already does for its CC buttons, and attach its listener with onClick.AddListener once the box and its No button exist. That avoids moving AreYouSurePanel ahead of Quit just so a lambda can refer to it. Inside the pause panel the order stays Title, ResumeButton, OptionsButton, QuitButton, AreYouSurePanel.

Showing the box is only half the job for pad and keyboard players. If the selection stays on Quit, which is hidden behind the box, navigation breaks. When the box opens I move the selection to No, so a second accidental submit cancels rather than quits. When No closes the box I move it back to Quit. menu.events comes from FindObjectOfType and is null when the scene has no active EventSystem, so I put the selection change in a small helper next to Btn that does nothing in that case. I keep it in this file because it is about how these builders wire their buttons, not a general utility.

Leftover state needs care too. Yes now hides the box before calling GoToAttractOnResults, so the box is closed the next time the pause screen opens. Resume also gets a second listener that hides the box after ResumeRace runs. Otherwise a player who resumes with the box open would probably find it still showing on the next pause. The label fields stay the same: EscBackButtonText, EscQuitButtonText, AreYouSureTitleText, YesButtonText and NoButtonText get the same Text objects they get today.

Here is an example. Today, pressing Quit calls GoToAttractOnResults immediately. With the change, pressing Quit sets AreYouSurePanel active and selects NoButton. Pressing No then hides the box and selects QuitButton, and no screen changes. Pressing Yes hides the box and then calls GoToAttractOnResults. In a scene with no EventSystem the same presses show and hide the box, but the selection is left alone. A test should check three things. Quit alone no longer changes the screen. Yes is the only path from the box to the attract screen. After Resume or Yes, the box is inactive when EscapeScreen is shown again.

@@ -126,6 +126,15 @@
 	public static Button Btn(string name, Transform parent, UnityEngine.Events.UnityAction onClick, string label = "") => B.Button(name, parent, onClick, label);
 
 	/// <summary>
+	/// Moves the pad and keyboard selection to target, for boxes that open over a screen. It does
+	/// nothing when menu.events is null, which Build allows when the scene holds no EventSystem.
+	/// </summary>
+	static void Select(UIMainMenu menu, GameObject target)
+	{
+		if (menu.events != null) menu.events.SetSelectedGameObject(target);
+	}
+
+	/// <summary>
 	/// The screen shown first. Its StartButton is also the first-selected object named in the
 	/// screens list, and it switches to the main menu by the screen's name string.
 	/// </summary>
@@ -265,16 +274,26 @@
 		GameObject p = Panel("EscapeScreen");
 		lm.EscPausedTitleText = B.Text("Title", p.transform);
 		// Named "ResumeButton" to match the first-selected name of EscapeScreen in Build.
-		lm.EscBackButtonText = Label(Btn("ResumeButton", p.transform, menu.ResumeRace));
+		Button resume = Btn("ResumeButton", p.transform, menu.ResumeRace);
+		lm.EscBackButtonText = Label(resume);
 		Btn("OptionsButton", p.transform, () => menu.SetCurrentScreen("OptionsScreen"), "OPTIONS");
-		// Quit goes to GoToAttractOnResults directly, the same handler the Yes button uses.
-		lm.EscQuitButtonText = Label(Btn("QuitButton", p.transform, menu.GoToAttractOnResults));
-		// The "are you sure" box (no handler of the first commit opens it).
+		// Quit asks first: its handler is attached below, once the "are you sure" box exists, and
+		// only the box's Yes button goes to GoToAttractOnResults.
+		Button quit = Btn("QuitButton", p.transform, null);
+		lm.EscQuitButtonText = Label(quit);
+		// The "are you sure" box, opened by Quit.
 		GameObject sure = B.Ui("AreYouSurePanel", p.transform, false);
 		lm.AreYouSureTitleText = B.Text("Title", sure.transform);
-		lm.YesButtonText = Label(Btn("YesButton", sure.transform, menu.GoToAttractOnResults));
-		// The lambda captures sure, so No only hides this box and changes no screen.
-		lm.NoButtonText = Label(Btn("NoButton", sure.transform, () => sure.SetActive(false)));
+		// Yes hides the box before leaving, so it is closed the next time the pause screen opens.
+		lm.YesButtonText = Label(Btn("YesButton", sure.transform, () => { sure.SetActive(false); menu.GoToAttractOnResults(); }));
+		// The lambda captures sure, so No only hides this box, changes no screen and gives the
+		// selection back to Quit.
+		Button no = Btn("NoButton", sure.transform, () => { sure.SetActive(false); Select(menu, quit.gameObject); });
+		lm.NoButtonText = Label(no);
+		// No is selected when the box opens, so a second stray submit cancels instead of quitting.
+		quit.onClick.AddListener(() => { sure.SetActive(true); Select(menu, no.gameObject); });
+		// Resuming also closes the box, after ResumeRace has run.
+		resume.onClick.AddListener(() => sure.SetActive(false));
 		return p;
 	}
 
